The sqlpackage lookup only checks the DAC\140 folder under each IDE. Installs that keep sqlpackage.exe in another numbered DAC folder, or directly in the DAC folder, are never found. The lookup should find sqlpackage in any of these places and prefer the newest DAC version.

For each entry from GetIdeFolderPaths, FindSqlPackageFilePath builds one fixed path, DirectoryPath plus Extensions\Microsoft\SQLDB\DAC\140\sqlpackage.exe, and returns the first that exists. The folder number 140 is hard-coded, so an IDE whose data tools sit in a different numbered DAC folder is skipped even though sqlpackage.exe is there. When no entry has a 140 folder, the method returns null and version stays null. The same happens when sqlpackage.exe lies directly in the DAC folder with no version subfolder.

I could add more hard-coded numbers next to 140. That would need touching again for every new release. The year scan in GetIdeFolderPaths already shows a better pattern: list the subfolders, keep the numeric ones, sort them descending. I will do the same for the DAC folder in a small private iterator, GetSqlPackageCandidatePaths. It yields sqlpackage.exe in each numeric DAC subfolder, newest first, then sqlpackage.exe in the DAC folder itself. FindSqlPackageFilePath takes the first candidate that File.Exists accepts. The outer loop over IDE entries and the version it reports do not change. I keep each folder's own name in the path rather than the parsed integer, so a name like "0140" still resolves to the real folder.

There are some edge cases. The DAC folder may be missing, for example on a Build Tools entry whose DirectoryPath is MSBuild\Current\Bin. In that case the iterator stops at once, so nothing throws and the next entry is tried. Non-numeric subfolders are ignored. One change callers will notice: when an IDE has both 140 and a higher numbered folder, the higher one now wins. Before, 140 won. A test should cover four cases: only 140, only 150, both, and sqlpackage.exe placed directly in DAC.

Examples. For an IDE folder with only DAC\140\sqlpackage.exe, both the present and the new code return …\DAC\140\sqlpackage.exe with that entry's version. For an IDE folder with only DAC\150\sqlpackage.exe and no other entry having 140, the present code returns null with a null version. The new code returns …\DAC\150\sqlpackage.exe with that entry's version.

@@ -121,6 +121,20 @@
 		}
 		#endregion
 
+		// sqlpackage.exe candidates under an IDE folder: numeric DAC subfolders, highest number
+		// first, then the DAC folder itself.
+		private static IEnumerable<string> GetSqlPackageCandidatePaths(string ideDirectoryPath)
+		{
+			var dacPath = Path.Combine(ideDirectoryPath, @"Extensions\Microsoft\SQLDB\DAC");
+			if (!Directory.Exists(dacPath))
+				yield break;
+			foreach (var dacDir in new DirectoryInfo(dacPath).GetDirectories()
+				.Where(dir => int.TryParse(dir.Name, out var _))
+				.OrderByDescending(dir => int.Parse(dir.Name)))
+				yield return Path.Combine(dacDir.FullName, "sqlpackage.exe");
+			yield return Path.Combine(dacPath, "sqlpackage.exe");
+		}
+
 		/// <summary>
 		/// May return MSBuild.exe from a Build Tools entry; returns null, with a null version, when
 		/// nothing is found.
@@ -181,8 +195,8 @@
 			version = null;
 			foreach (var ideFolder in GetIdeFolderPaths())
 			{
-				var sqlPackageFilePath = Path.Combine(Path.Combine(ideFolder.DirectoryPath, @"Extensions\Microsoft\SQLDB\DAC\140"), "sqlpackage.exe");
-				if (File.Exists(sqlPackageFilePath))
+				var sqlPackageFilePath = GetSqlPackageCandidatePaths(ideFolder.DirectoryPath).FirstOrDefault(File.Exists);
+				if (sqlPackageFilePath != null)
 				{
 					version = ideFolder.Version;
 					return sqlPackageFilePath;
